When tool indexing has no Z target, the Y step always writes a circular or arc move, even if the old and new tools barely differ in Y. Let a machine cycle choose a Y difference below which that pointless move is omitted. Cycles that choose nothing must keep their present output.

IndexingToolYX sends its Y motion to CircularMoveWriter or ArcMoveWriter depending on axisCount. With m_MoveOnAxisN3InZ set, a small bestCorrection falls back to a plain move to m_NewPosZ. With it clear there is no such fallback, and the comment in the circular branch says outright that the curved write happens even when bestCorrection is tiny. Two tools at practically the same Y therefore still produce a curve that goes nowhere useful, and a derived cycle has no way to decline it.

I give the method an optional minYDifference that defaults to 0 and test it ahead of the axisCount choice, so one check covers both the circular and the arc side. Reusing the bestCorrection threshold with no opt-in would silently alter the output of every machine. The limit applies to the Y difference itself rather than to bestCorrection, because bestCorrection is that difference divided by a constant and a cycle author would have to know the divisor to pick a sensible value. G903_EvoDECO10_ToolIndexing, G903_SwissDECO_ToolIndexing and the other derived cycles can keep calling the method without arguments.

Take m_MoveOnAxisN3InZ clear and a Y difference of 0.001. Today a curved move is written with that 0.001 offset, negated on the circular side. With a limit of 0.005 no Y motion is written, while a difference of -0.2 still gets its curve because the magnitude is what counts. With the default, even a difference of exactly 0 still writes the curve, since 0 is not less than 0.

When m_MoveOnAxisN3InZ is set the limit must not apply, otherwise the move to m_NewPosZ would be lost. I also avoid returning early, so that whatever follows the Y motion still runs, and tcorX1 is already output by then. A test should pin down the unchanged sequence without an argument, the omission on both the circular and the arc side, a difference equal to the limit still being written, and the Z case ignoring the limit. The file header and the comment about tiny corrections have to mention the new exception.

@@ -5,8 +5,9 @@
  * tool offset with the fixation position. It then writes a block carrying m_NewToolNumber and
  * m_NewCorrectorToolNumber. After that it emits at most one X move, an output of tcorX1, and
  * either a circular or arc move built from the Y difference and bestCorrection or a plain move to
- * m_NewPosZ. Every threshold and parameter is read from InterpreterRuntime.NumericConstants at the
- * point of use.
+ * m_NewPosZ. Without a Z target, a caller can have the curved move left out for small Y
+ * differences. Apart from that limit, every threshold and parameter is read from
+ * InterpreterRuntime.NumericConstants at the point of use.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -21,7 +22,11 @@
         /// value, and output goes only through the runtime writers in the order the calls appear,
         /// so reordering blocks changes the emitted sequence.
         /// </summary>
-        protected void IndexingToolYX()
+        /// <param name="minYDifference">
+        /// Magnitude of the Y difference below which no Y motion is written when
+        /// m_MoveOnAxisN3InZ is clear. The default of 0 always writes the motion.
+        /// </param>
+        protected void IndexingToolYX(double minYDifference = 0)
         {
             // Abs makes bestCorrection non-negative whatever the sign of
             // m_YDiferanceBetweenCurrentAndNewTool; a difference of -10 with divisor d gives
@@ -91,14 +96,19 @@
             // before the Y motion, whichever index branch produced it.
             InterpreterRuntime.InstanceHolder026.Invoke(this, InterpreterRuntime.StringTable.ReadString(2879), tcorX1, InterpreterRuntime.StringTable.ReadString(2873));
 
-            // Above this threshold the motion uses CircularMoveWriter with the negated Y
+            // Above the axisCount threshold the motion uses CircularMoveWriter with the negated Y
             // difference; otherwise ArcMoveWriter gets the Y difference unchanged, so the two
             // writers receive opposite signs for the same offset.
-            if (axisCount > InterpreterRuntime.NumericConstants.ReadInt32(198344))
+            if (!m_MoveOnAxisN3InZ && InterpreterRuntime.MathOps.Abs(m_YDiferanceBetweenCurrentAndNewTool) < minYDifference)
+            {
+                // No Z target and a Y difference the caller considers negligible: no Y motion is
+                // written, but the X move below still has to run.
+            }
+            else if (axisCount > InterpreterRuntime.NumericConstants.ReadInt32(198344))
             {
                 // With m_MoveOnAxisN3InZ set, m_NewPosZ is added to the move. With it clear, no Z
                 // value is written and there is no straight-move fallback, so the curved write
-                // happens even when bestCorrection is tiny.
+                // happens even when bestCorrection is tiny, unless minYDifference ruled it out.
                 if (m_MoveOnAxisN3InZ)
                 {
                     // A bestCorrection below the threshold replaces the curved move with a plain
